A map view can be given a minimum and maximum zoom level, but nothing on our side holds the zoom to that range. Assigning or sending 25 on a map limited to 3–18 passes 25 along, and the map's own zoom getter then reports a level its range forbids.

Please add an opt-in setting that keeps both assigned and sent zoom levels inside the range. A limit nobody has assigned must not restrict anything, and an already assigned zoom should follow when the range changes or the setting is turned on. If the limits cross, the maximum wins. Maps that don't opt in must behave exactly as today.

The zoom values on this map are three independent numbers. The ZoomLevel setter writes whatever it receives into the record and into the cached field, and the MinZoomLevel and MaxZoomLevel setters do the same for their own values. SetZoomLevel puts its argument straight into the pending command and calls UpdateUI. The comment in that method already admits the gap: with a range of 3 to 18, a call with 25 still stages 25.

With those limits, assigning ZoomLevel = 25 today leaves 25 in the record and 25 in the getter, and SetZoomLevel(25) stages 25. The native map probably applies its own limits when it receives such a value, but that still has to be checked, and even if it does, the C# side goes on reporting a level that the range rules out. With the new setting on, the assignment stores and reports 18 and the call stages 18. A value of 1 becomes 3 on both paths, and 12 passes through untouched.

I make this opt-in through a LimitZoomToRange property that defaults to false. Clamping unconditionally would be shorter, but it would change what existing callers get from both paths, and some of them may rely on out-of-range values reaching the platform. With the setting off, LimitZoom returns its argument at once, so the same number lands in the same places as now. The existing map test, which assigns ZoomLevel = 12 and later calls SetZoomLevel(13), keeps its values.

The trap is the limit that was never assigned. The cached minimum and maximum are plain ints, so an unassigned maximum reads as 0, and a naive clamp would push every positive zoom down to 0. Treating 0 as "unset" would also be wrong, because 0 can be a deliberate limit. I could test whether the record's own field is null, but that rests on UKInt being a reference type, which I would rather not assume here. Small flags set in the property setters state the fact directly.

Order of assignment matters as well. Properties are often filled in an object initializer, so ZoomLevel may well be written before the limits are. If only the ZoomLevel setter clamped, { LimitZoomToRange = true, ZoomLevel = 25, MaxZoomLevel = 18 } would keep 25, while the same initializer with the last two swapped would give 18. So both limit setters, and the setter of the new property, run the stored zoom through the range again. Every ordering of that example then ends at 18.

That second pass must not invent a zoom. If nobody has assigned ZoomLevel, the cached 0 is only a default, and raising it to a minimum of 3 would write a zoom into a record whose zoom was never set. A third flag, hasZoomLevel, guards against this: ReapplyZoomLevel does nothing until a zoom has been assigned. It goes through the ZoomLevel setter, so the record and the cached field cannot drift apart.

Limits can cross, either by mistake or for a moment while a range is being moved. LimitZoom checks the minimum first and the maximum last, so the maximum wins. Moving a map at zoom 12 from 3–18 to 19–21, minimum first, gives 18 in between and then 19 once the maximum arrives, which is the same final level as assigning the maximum first. Throwing on crossed limits would break that perfectly reasonable sequence, so I don't. The adjustment does lose the earlier number: widening the range later does not bring 25 back, and neither does switching the setting off.

SetZoomLevel clamps at the moment of the call, using the limits known then. It still leaves the cached zoom alone, as it does now, so the getter keeps reporting the assigned value. Changing a limit afterwards adjusts only the assigned zoom and sends no new command; the limit setters send nothing today, and I don't want them to start.

The maxZoomLevel field is public, so other code could write it directly. I leave its name and visibility as they are. A direct write sets no flag, so it does not count as an assigned limit by itself, just as it does not reach the record today. I also keep the new property on the class rather than adding it to the map interface, since extending an interface could break another implementer; code that holds only the interface will need the concrete type to opt in.

Tests should pin the default first: limits 3 and 18, setting off, ZoomLevel = 25 still reads 25 from both the getter and the record. With the setting on, they should cover 25, 1 and 12, a map with only one limit assigned, and both initializer orders. One more should check that assigning a minimum without any zoom leaves the getter at 0, and another that crossed limits settle on the maximum. The staged command needs the same 25-to-18 check, probably through whatever hook the test project already uses to observe outgoing commands.

@@ -36,6 +36,12 @@
         private int zoomLevel;
         private int minZoomLevel;
         public int maxZoomLevel;
+        // These tell an assigned value from the default 0, so that a limit nobody has set does
+        // not restrict the zoom.
+        private bool hasZoomLevel;
+        private bool hasMinZoomLevel;
+        private bool hasMaxZoomLevel;
+        private bool limitZoomToRange;
 
 
 
@@ -121,8 +127,10 @@
             }
             set
             {
-                this.UKMapView.zoomLevel = new UKInt() { val = value };
-                this.zoomLevel = value;
+                var limited = this.LimitZoom(value);
+                this.UKMapView.zoomLevel = new UKInt() { val = limited };
+                this.zoomLevel = limited;
+                this.hasZoomLevel = true;
             }
         }
 
@@ -136,6 +144,8 @@
             {
                 this.UKMapView.minZoomLevel = new UKInt() { val = value };
                 this.minZoomLevel = value;
+                this.hasMinZoomLevel = true;
+                this.ReapplyZoomLevel();
             }
         }
 
@@ -149,6 +159,25 @@
             {
                 this.UKMapView.maxZoomLevel = new UKInt() { val = value };
                 this.maxZoomLevel = value;
+                this.hasMaxZoomLevel = true;
+                this.ReapplyZoomLevel();
+            }
+        }
+
+        /// <summary>
+        /// When true, ZoomLevel and SetZoomLevel keep their value between MinZoomLevel and
+        /// MaxZoomLevel, as far as those have been assigned. Off by default.
+        /// </summary>
+        public bool LimitZoomToRange
+        {
+            get
+            {
+                return this.limitZoomToRange;
+            }
+            set
+            {
+                this.limitZoomToRange = value;
+                this.ReapplyZoomLevel();
             }
         }
 
@@ -237,10 +266,37 @@
             {
                 this.viewMethod = new UKMapViewMethod();
             }
-            this.viewMethod.setZoomLevel = new UKInt() { val = zoomLevel };
-            // The value is not checked against MinZoomLevel or MaxZoomLevel. For example, with a
-            // range of 3 to 18, SetZoomLevel(25) still stages 25.
-            this.UpdateUI();
+            // With a range of 3 to 18, SetZoomLevel(25) stages 18 when LimitZoomToRange is on,
+            // and 25 when it is off.
+            this.viewMethod.setZoomLevel = new UKInt() { val = this.LimitZoom(zoomLevel) };
+            this.UpdateUI();
+        }
+
+        private int LimitZoom(int zoomLevel)
+        {
+            if (!this.limitZoomToRange)
+            {
+                return zoomLevel;
+            }
+            if (this.hasMinZoomLevel && zoomLevel < this.minZoomLevel)
+            {
+                zoomLevel = this.minZoomLevel;
+            }
+            // Checked last, so the maximum wins if the two limits cross.
+            if (this.hasMaxZoomLevel && zoomLevel > this.maxZoomLevel)
+            {
+                zoomLevel = this.maxZoomLevel;
+            }
+            return zoomLevel;
+        }
+
+        private void ReapplyZoomLevel()
+        {
+            // A zoom that was never assigned stays out of the record.
+            if (this.limitZoomToRange && this.hasZoomLevel)
+            {
+                this.ZoomLevel = this.zoomLevel;
+            }
         }
 
         public void AddMarkers(List<IAMarker> markers)
